In the cost schedule table, a row whose computed products sum to zero shows the row's own price in the total column. Nothing on the page says so: the reader sees amounts of zero beside a nonzero total and cannot tell whether the arithmetic is wrong. Such totals should carry an asterisk in both groups of rows, and the section should end with a short Chinese note under the table explaining the asterisk. The note should appear only when at least one total is marked. All figures, and the look of every other row, must stay as they are.

The last cell of each row prints zje, rounded to two places and passed through ConvertJE. The comment above that cell in the first pass says what makes it awkward: zje may hold the row's own price attribute when the computed products summed to zero. So one column carries two kinds of figure, a sum of the amounts to its left and a price taken straight from the row, and both print in exactly the same form. Someone checking the table by adding across gets zero on such a row and a different total at the end.

The substitution itself looks deliberate, and a price is more useful to the reader than a bare zero, so I keep the value and only make its origin visible. Printing zero instead would lose information. An extra column would disturb a layout whose cells are appended purely in order. A mark on the figure plus one explanatory line beneath the table costs no cell and leaves the column count alone.

To know which totals to mark, I compare zje with the computed total at the moment the cell is written. That total is ymjhjje + jsjhjje + jsjhj * jsjzbj3: the two group amounts and the catch-all amount, all of which are already in scope there, since the neighbouring cells print them. As I read the comment, zje starts out as this same sum and changes only through the substitution, so a difference means the row's own price is on show. That is worth confirming where zje is assigned in each pass, because the mark depends on it. The alternative is a flag set at the point of substitution, but that needs more state in both loops to say the same thing.

The comparison uses the unrounded decimals. The same decimal operands in the same expression give the same result, so an ordinary row compares equal and cannot be marked through rounding noise. It also settles the case where the row's own price is zero too: both sides are zero, no mark appears, and that is right because nothing was really substituted.

Take a row whose group amounts are 21 and 80 with a catch-all of 0. The total is 101, and the cell receives ConvertJE of "101" today. With the comparison in place, 101 equals 101 and the cell receives that same text. Now take a row where all the products are zero and its own price is 350. Today the cell receives ConvertJE of "350" with nothing to set it apart. Under the new behaviour 350 differs from 0, so the cell receives the same formatted text followed by an asterisk, and the section remembers that a mark was used.

The asterisk goes on after ConvertJE has run, never before, because that method expects an amount and I don't want to hand it anything else. The formatting and the mark live in one small private helper, FormatRowTotal, which both passes call, so the two groups cannot drift apart on this rule. The helper also sets hasOwnPrice by reference. That variable is declared once, ahead of the first pass, so a marked row in either group is enough to bring up the note.

The note is added right after the table and before NewSectionPage, so it belongs to the same section, and a report with no marked total gets no extra paragraph. The text is a Chinese constant, in keeping with what is probably a Chinese report. I still have to check on a rendered page that the current font draws it, and that a long total with an asterisk fits its column without wrapping. The summary on WriteTbgyjx also has to mention the note, as it lists what the section receives.

A test should pin down four cases: a computed total is unmarked, a substituted nonzero price is marked, a zero price on a zero sum is unmarked, and a marked row found only in the second group still produces the note. It should also confirm that the note appears once however many totals are marked, and is absent when none are.

@@ -133,11 +133,35 @@
             }
         }
 
+        // Appended to a row total that shows the row's own price instead of a computed sum.
+        const string OwnPriceMark = "*";
+
+        // Footnote printed under the table when at least one total carries OwnPriceMark.
+        const string OwnPriceNote = "注：带 " + OwnPriceMark + " 的合计金额取自该行自身单价，并非由明细数量与单价计算得出。";
+
+        /// <summary>
+        /// Formats the total cell of a row. When zje differs from the computed total, the row's own
+        /// price was used, so the text gets OwnPriceMark and hasOwnPrice is set. hasOwnPrice is
+        /// never reset here, so it covers every row written so far.
+        /// </summary>
+        static string FormatRowTotal(decimal zje, decimal computed, ref bool hasOwnPrice)
+        {
+            string zjeText = PDFGenerate.ConvertJE(Math.Round(zje, 2).ToString());
+            // Unrounded values are compared. An own price of zero equals the zero sum and stays
+            // unmarked.
+            if (zje == computed)
+            {
+                return zjeText;
+            }
+            hasOwnPrice = true;
+            return zjeText + OwnPriceMark;
+        }
+
         /// <summary>
         /// Writes one complete report section into the PDF. It adds the title and heading lines,
         /// builds the table, fills two groups of rows from element, then adds the table to the
-        /// section and starts a new page. The element must contain the summary node selected below,
-        /// or the loops fail on a null Rcjhzall.
+        /// section, with a footnote if any row total is marked, and starts a new page. The element
+        /// must contain the summary node selected below, or the loops fail on a null Rcjhzall.
         /// </summary>
         public static void WriteTbgyjx(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlElement element)
         {
@@ -195,6 +219,9 @@
                     Xdlist.Add(dwgche.GetAttribute(StringResources.StringTable.tmIZkF6J2S(15836)));
                 }
             }
+            // Set by either pass when a row total shows the row's own price; decides whether the
+            // footnote is printed under the table.
+            bool hasOwnPrice = false;
             // Row numbers start at 1 and count only the rows actually written, not the skipped
             // ones.
             int qdxh = 1;
@@ -392,8 +419,9 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jsjhjje, 2).ToString()), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jsjhj * jsjzbj3, 2).ToString()), 1, 1);
                 // The total uses zje, which may hold the row's own price attribute when the
-                // computed products summed to zero.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zje, 2).ToString()), 1, 1);
+                // computed products summed to zero. The computed total is passed along so that
+                // such a figure can be marked.
+                pdfGenerate.AddToCell2_Right(FormatRowTotal(zje, ymjhjje + jsjhjje + jsjhj * jsjzbj3, ref hasOwnPrice), 1, 1);
                 qdxh++;
             }
             // Label row for the second group, again 16 cells. Its caption is the same string that
@@ -572,12 +600,17 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(jshj.ToString()), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jsjhjje, 2).ToString()), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jsjhj * jsjzbj3, 2).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zje, 2).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(FormatRowTotal(zje, ymjhjje + jsjhjje + jsjhj * jsjzbj3, ref hasOwnPrice), 1, 1);
                 qdxh++;
             }
             // The table is added to the section only after every row has been appended, so the
             // section receives the finished table.
             pdfGenerate.AddInSection(pdfPTable, section);
+            // The footnote explains the mark, so it is left out when no total carries one.
+            if (hasOwnPrice)
+            {
+                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, OwnPriceNote), section);
+            }
             // Ends the section with a page break, so the next report starts on a fresh page.
             pdfGenerate.NewSectionPage(section);
         }
